Entering a symmetry plane in the Part Symmetry dialog is clumsier than it needs to be. Almost every planar symmetry lies on a principal plane, but the normal field only takes three numbers, so a plane square to Z has to be typed as a full vector. Users should also be able to type an axis name, optionally signed and in any case (X, -Y, z), or the principal plane the symmetry lies on (YZ, XZ, XY). Typed vectors must keep working exactly as now, and the dialog should hint that names are accepted.

Today the OK handler reads the normal with Vector(normalBox, true) and the point with Vector(pointBox, false). A FormatException from either becomes a Refuse with the exception's message and the dialog stays open. The normal then drives the datum plane's matrix, with the plane's X axis built square to the normal, and FrSymmetry(n, o) is stored with a "Planar Symmetry:" filter. Vector comes from the shared constraint helpers, and the second argument probably means the value must be a usable direction. A word such as "Z" is probably refused with whatever format message the helper gives. So the common case, a symmetry about one of the part's principal planes, always costs three numbers.

The gap is at the point where this dialog's own field is read. It is not a general parsing issue. The vector helper is shared with the other constraint dialogs, and an axis or plane name only means something here, where the value is a plane normal. So I keep the shorthand local. A small private static reader in this class takes the normal box. It trims and upper-cases the text, strips one leading sign, and maps the rest. "X", "Y" and "Z" give that unit axis. "YZ" or "ZY" give the X axis, "XZ" or "ZX" give Y, and "XY" or "YX" give Z, each times the sign. Any other text falls through to Vector(box, true), exactly as the handler calls it now.

I considered a drop-down of presets next to the text box. That would need a second control type passed through Row and kept in step with the text. The text box already holds the whole value, so accepting names in it adds one path and changes no layout. I also thought about changing the Vector helper itself. That would change input rules in dialogs where a bare axis name is not wanted, so I leave it alone.

The fall-through matters for compatibility. The reader never changes the box text. When the trimmed text starts with a minus but is really a vector, such as "-1, 0, 0", the stripped remainder "1, 0, 0" matches no name. The default then hands the untouched box to Vector, which sees the original "-1, 0, 0". The same holds for empty or mistyped text: it reaches Vector and fails with the same FormatException and the same Refuse message as now. The reader throws nothing of its own, so the existing catch still covers every error. The three-plane limit, the datum creation and the filter name are untouched. A name only decides which unit vector n is.

The names give exact unit vectors, so the frame arithmetic is well behaved. Typing "Z" today most likely ends in a Refuse. With the new reader it gives n = (0, 0, 1). Since |n.x| is 0, below 0.9, ax is 1 and ay is 0. Then d is 0, the plane's X axis is (1, 0, 0), and Y = n × x is (0, 1, 0). That is an ordinary datum plane through the point, and the symmetry is stored with normal (0, 0, 1).

The second example is "-xz". It becomes "-XZ", the sign is stripped, and "XZ" maps to the Y axis, giving n = (0, -1, 0). Again ax is 1, d is 0 and the X axis is (1, 0, 0). Y comes out as (n.y·0 − n.z·0, n.z·1 − n.x·0, n.x·0 − n.y·1) = (0, 0, 1). That is a right-handed frame whose Z axis points along −Y. Typing "0, -1, 0" still gives whatever Vector gives, as before.

The edge cases are few. "+X" is accepted and equals "X". A sign followed by a space, as in "- y", is handled because the remainder is trimmed again. "XX" and "XYZ" match no name and go to Vector, which presumably refuses them. Upper-casing uses the invariant culture so the letters map the same under any locale. A name whose sign is negative gives a negated axis. For a symmetry that is the same plane as the positive one, but it is kept because users may want the datum's orientation.

Besides the reader and the one call in Ok, the visible text needs to follow. The "Plane normal" row label becomes a short hint that names work, "Normal (or X, YZ...)". The class summary gains a sentence on the accepted names so the doc matches the behaviour. The constructor still fills the box with the vector (1, 0, 0), so its summary stays true. The callers construct, Show and Dispose the dialog as before, and none of that changes.

A test should pin down the mapping through the dialog. Each of X, Y, Z, YZ, ZY, XZ, ZX, XY and YX, in lower case and with "+" and "-" in front, should give the expected signed unit vector. "-1, 0, 0" and "1,0,0" must give the same result as today. Empty text and "XYZ" must still end in the Refuse message that Vector's FormatException carries, with nothing added to symmetry or filterSequence.

@@ -11,6 +11,8 @@
     /// Adds one planar symmetry to the current design space, or to another body picked in the Body
     /// row (the plane shown is no value of a body, so picking one applies nothing): a datum plane
     /// through a point with the given normal, and its filter at the end of the filter order.
+    /// The normal may also be typed as a signed axis (X, -Y, +Z, case ignored) or as the
+    /// principal plane it is square to (YZ or ZY for X, XZ or ZX for Y, XY or YX for Z).
     /// </summary>
     public class UIPartSymmetry
     {
@@ -28,7 +30,7 @@
             form = Build(title, t =>
             {
                 BodyRow(t, app, () => true, () => { });
-                normalBox = Row(t, "Plane normal", VectorBox("normalBox", new FrVector(1, 0, 0)));
+                normalBox = Row(t, "Normal (or X, YZ...)", VectorBox("normalBox", new FrVector(1, 0, 0)));
                 pointBox = Row(t, "Point through", VectorBox("pointBox", new FrVector(0, 0, 0)));
             }, Ok);
         }
@@ -54,7 +56,7 @@
             FrVector n, o;
             try
             {
-                n = Vector(normalBox, true);
+                n = Normal(normalBox);
                 o = Vector(pointBox, false);
             }
             catch (FormatException ex)
@@ -80,5 +82,37 @@
             app.ManufacturingConstraints.filterSequence.Add("Planar Symmetry:" + app.DesignSpace.symmetry.Count);
             form.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the normal box: a signed axis or principal plane name gives that unit axis,
+        /// anything else is read as a vector, with the same refusals as before.
+        /// </summary>
+        private static FrVector Normal(TextBox box)
+        {
+            string s = box.Text.Trim().ToUpperInvariant();
+            double sign = 1.0;
+            if (s.StartsWith("-") || s.StartsWith("+"))
+            {
+                sign = s[0] == '-' ? -1.0 : 1.0;
+                s = s.Substring(1).Trim();
+            }
+            switch (s)
+            {
+                case "X":
+                case "YZ":
+                case "ZY":
+                    return new FrVector(sign, 0, 0);
+                case "Y":
+                case "XZ":
+                case "ZX":
+                    return new FrVector(0, sign, 0);
+                case "Z":
+                case "XY":
+                case "YX":
+                    return new FrVector(0, 0, sign);
+                default:
+                    return Vector(box, true);
+            }
+        }
     }
 }
